A sight-distance row sets its red markings when it is created and then lets them go stale. Correct a station, an available distance or a required distance, and the old colour stays until something asks for a recheck. A fixed row can still look wrong, and a broken one can look fine. The markings should follow these values as they change. Each row should also offer, for display, how far it falls short of the required distance and a short text naming its problems. The rules for what counts as a problem stay as they are.

The row has one method that decides its colours, ValidateRow, and the constructor calls it at the end. The comment on it says plainly that property setters do not call it, so the flags stay as computed until it runs again. The setters for Station, SightDistance and StoppingDistance bear this out: each stores the value, raises its notification and stops. The colours are therefore a snapshot of the row at its last check, although they are presented as its current state.

Take a row at station 50 with 80 available against 100 required. ValidateRow sets ErrorColor to "Red", because 80 is below 100. If SightDistance then becomes 120, the setter stores 120 and announces SightDistance, but ErrorColor is still "Red". The opposite case is worse: a row with 150 against 100 starts clean, and raising StoppingDistance to 160 leaves ErrorColor empty. The table then hides exactly the kind of shortage it exists to show.

One way out is to leave this class alone and have every piece of code that edits a row call ValidateRow afterwards. That spreads a rule of the row over all its editors, and an edit arriving through a binding has no natural place for such a call. The row knows which values its flags depend on, so the setters of those three values are the right place to trigger the check.

I do not want each setter to run the whole of ValidateRow, though. ErrorColor depends only on the two distances and StationColor only on the station. Other code may colour a station for a reason of its own, perhaps because it clashes with another row, and an edited distance should not wipe that out. So I split the check into a station part and a distance part, and each setter runs only the part it feeds. ValidateRow stays public, runs both, and still covers the whole row for anyone who calls it.

A colour assigned from outside does now last less long. If something sets ErrorColor by hand, the next change to either distance replaces it with the computed result, and the same holds for StationColor and a change of station. Today it would survive until the next ValidateRow. I accept that, since it follows directly from flags that track their values, and the comment on ValidateRow should stop claiming the opposite.

The present method also clears both colours first and then sets them again where needed. For a row that stays invalid, that announces an empty colour and then "Red". With checks on every edit, such a detour could show up as flicker, and a listener would briefly read a wrong state. I compute the outcome first and assign each colour once per check. Listeners lose the intermediate empty value, while the final colour for any given set of values is the same.

Colour alone does not say what is wrong. The distance check has two causes, no positive sight distance or one below the requirement, and both end in the same "Red". I add a Shortfall number and an ErrorText string. Shortfall is the required distance minus the available one when the latter is smaller, and 0 otherwise. ErrorText collects one sentence per problem and is empty for a clean row. Both have private setters, because they are results and nobody should type into them.

For the example row, Shortfall is 20 and ErrorText reads "Sight distance is shorter than the stopping distance." After SightDistance becomes 120, ErrorColor is "", Shortfall is 0 and the text is empty, with no further call. For the row that goes from 100 to 160 required with 150 available, ErrorColor turns "Red" and Shortfall becomes 10. With station -10 and 80 against 100, both colours are red and the text starts with "Station is negative." before the distance sentence.

The limits need care. A sight distance of 0 against a required 0 is marked today through the first half of the condition, and it has to stay marked. Its Shortfall is 0, because nothing is missing arithmetically, so ErrorText says that no sight distance is available. That is why the text tests for a distance of 0 or less before it tests for shortness. A negative sight distance counts with its sign, so -5 against 100 gives 105; I prefer plain subtraction to a special rule. Equal positive distances remain valid.

NaN is the other delicate case. The existing comment states that comparisons with NaN are false and that a NaN in either distance does not by itself mark the row. I keep both comparisons in the same direction, so this still holds. Shortfall must not turn into NaN in that situation, and it does not, because the subtraction happens only once the less-than comparison is true. A NaN stopping distance beside a sight distance of 0 still gives "Red", as it does now.

The constructor needs attention too, since it fills the row through the properties. With checking setters, assigning Station or SightDistance there would check a row that is only half filled. No listener can be attached at that point, so the damage would be small, but the header promises a single validation after all values are set. Writing the backing fields directly keeps that promise. The five arguments that the model passes when it builds a row remain exactly as they are.

On ordering, each setter stores the value, announces it and then rechecks. A handler reacting to the value may therefore see the former colour for a moment, but the colour's own notification follows. If a handler changes the other distance in response, the inner check runs first and the outer one repeats it with the current values, so the row still ends up right.

Shortfall and ErrorText raise their notifications only when they really change. Besides sparing needless updates, this matters if a handler calls ValidateRow for every property other than the two colours: it would otherwise be triggered again by its own check without end. Display is a separate step, and a column bound to either value must be one-way. It also still has to be checked whether the dialog generates its columns automatically, since two extra ones would then appear; probably it defines them itself.

Tests should edit rows after construction and never call ValidateRow. I would pin both directions of the distance flag, the station flag going from -10 to 10 and back, and the independence of the two: a StationColor set by hand survives a changed SightDistance. Further cases are 0 against 0, equal positive distances, NaN in each distance, and a row with both problems at once. One listener test should confirm that rechecking an invalid row never announces an empty ErrorColor on the way to "Red".

@@ -1,8 +1,11 @@
 /*
  * One line of the sight-distance table: station, speed, gradient, available and required distance,
- * plus two colour strings that flag problems. Each property setter raises PropertyChanged under
- * its own name. The constructor runs ValidateRow once, after all values are set.
+ * plus two colour strings that flag problems, the shortfall and a text that names the problems.
+ * Each property setter raises PropertyChanged under its own name; Shortfall and ErrorText do so
+ * only when they change. The station and distance setters also recheck the flags that depend on
+ * them. The constructor runs ValidateRow once, after all values are set.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -35,6 +38,34 @@
             }
         }
 
+        /// <summary>
+        /// Required minus available distance if the available one is smaller, otherwise 0.
+        /// </summary>
+        public double Shortfall
+        {
+            get => _shortfall;
+            private set
+            {
+                if (_shortfall == value) return;
+                _shortfall = value;
+                NotifyPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// One sentence for each problem of the row, empty if there is none.
+        /// </summary>
+        public string ErrorText
+        {
+            get => _errorText;
+            private set
+            {
+                if (_errorText == value) return;
+                _errorText = value;
+                NotifyPropertyChanged();
+            }
+        }
+
         public double Station
         {
             get => _station;
@@ -42,6 +73,7 @@
             {
                 _station = value;
                 NotifyPropertyChanged();
+                this.ValidateStation();
             }
         }
 
@@ -62,6 +94,7 @@
             {
                 _sightDistance = value;
                 NotifyPropertyChanged();
+                this.ValidateDistances();
             }
         }
 
@@ -72,6 +105,7 @@
             {
                 _stoppingDistance = value;
                 NotifyPropertyChanged();
+                this.ValidateDistances();
             }
         }
 
@@ -99,15 +133,20 @@
 
         private double _gradient;
 
+        private double _shortfall;
+
+        private string _errorText;
+
         #region Constructors
 
         public SightDistanceRow(double station, double speed, double gradient, double availableSD, double requiredSD)
         {
-            this.Station = station;
-            this.Speed = speed;
-            this.Gradient = gradient;
-            this.SightDistance = availableSD;
-            this.StoppingDistance = requiredSD;
+            // The fields are set directly, because the setters would check a half-filled row.
+            _station = station;
+            _speed = speed;
+            _gradient = gradient;
+            _sightDistance = availableSD;
+            _stoppingDistance = requiredSD;
             this.IsSelected = false;
             this.ValidateRow();
         }
@@ -115,28 +154,52 @@
         #endregion
 
         /// <summary>
-        /// Property setters do not call this method, so the flags stay as computed until it runs
-        /// again after an edit.
+        /// Rechecks the whole row. The station and distance setters already recheck their own
+        /// flag, so after an edit this is only needed to replace colours set from outside.
         /// </summary>
         public void ValidateRow()
         {
-            // Both flags are reset first, so a row that has become valid loses its earlier
-            // marking.
-            this.ErrorColor = "";
-            StationColor = "";
+            this.ValidateDistances();
+            this.ValidateStation();
+        }
+
+        private void ValidateDistances()
+        {
             // Example: 80 available against 100 required marks the row red. Comparisons with NaN
             // are false, so a NaN stopping distance alone does not mark it, and neither does a NaN
             // sight distance.
-            if (this.SightDistance <= 0 || this.SightDistance < this.StoppingDistance)
-            {
-                this.ErrorColor = "Red";
-            }
-
-            // Negative stations get their own flag, independent of the distance check.
+            bool isShort = this.SightDistance < this.StoppingDistance;
+            this.Shortfall = isShort ? this.StoppingDistance - this.SightDistance : 0;
+            this.ErrorColor = this.SightDistance <= 0 || isShort ? "Red" : "";
+            this.UpdateErrorText();
+        }
+
+        // Negative stations get their own flag, independent of the distance check.
+        private void ValidateStation()
+        {
+            this.StationColor = this.Station < 0 ? "Red" : "";
+            this.UpdateErrorText();
+        }
+
+        private void UpdateErrorText()
+        {
+            List<string> problems = new List<string>();
             if (this.Station < 0)
             {
-                this.StationColor = "Red";
-            }
+                problems.Add("Station is negative.");
+            }
+
+            // A missing sight distance is named as such, even if it is also too short.
+            if (this.SightDistance <= 0)
+            {
+                problems.Add("No sight distance is available.");
+            }
+            else if (this.SightDistance < this.StoppingDistance)
+            {
+                problems.Add("Sight distance is shorter than the stopping distance.");
+            }
+
+            this.ErrorText = string.Join(" ", problems);
         }
 
         #region IPropertyNotify
